When a current-stock query goes wrong, there is almost nothing to diagnose it with. A request that lacks one of the five stock search parameters is refused with a text saying only that some parameter is undefined. Refused requests leave no trace on the server, and neither do slow or failing lookups. The refusal should name every missing parameter after the present wording. Refused, failed and completed queries should each leave a diagnostic record with the request content, plus the elapsed time once the lookup has run. Status codes, the other error texts and the results must stay as they are.

The validation in QueryInventory refuses bad input at five points, each by throwing an O3AppException with code 400 and a fixed text. Four of those texts point at one parameter, either 查询类型 or 条码. The fifth covers five keys at once: one long condition joins the checks for count, itemNumber, itemName, stockData and lot, and whichever of them is absent, the text is the same 传参信息错误，存在未定义的参数. The condition knows which key failed but the information is lost as soon as it becomes true, so whoever built the request has to compare it with the code by hand.

The server side has a similar gap. None of the throws records anything, and the valid path simply returns the awaited repository call. If that call takes a long time or fails, nothing here says which query was running. Stock lookups depend heavily on their search values, so a failure without those values is hard to reproduce.

For the missing keys I want the check to collect them instead of stopping at the first. Array.FindAll over the five names, with the same ContainsKey test, gives exactly the absent ones in the order they are tested today. The branch throws when that array is not empty, which is the same set of requests as before. Splitting the condition into five separate throws would also name a key, but only one per attempt, so a caller missing three would need three rounds to find them all.

Take a request with scanType 2, count 10, itemNumber "A1" and an empty itemName, and no stockData or lot. At present it gets 传参信息错误，存在未定义的参数. With the new check it gets 传参信息错误，存在未定义的参数：stockData、lot, still with code 400. The empty itemName is not listed, because only presence is tested, and the existing comment about empty values reaching the repository remains true. The old text survives as the beginning of the new one, though a client that compares the whole string would notice the difference, and that is worth checking.

For the records I use System.Diagnostics.Trace. A logger passed through the constructor would be the other obvious route, but it changes the constructor that registration and any direct construction depend on, for a need that lies in one method. Trace needs nothing injected and goes to whatever listeners the host has attached. Whether the deployed host attaches one that writes somewhere durable still has to be checked; without it the records probably show up only in a debugger or debug output.

All five refusals go through one small helper, RejectQuery, which writes a warning and returns the exception for the caller to throw. Keeping the throw at each check leaves the control flow plain to the reader and to the compiler. The record holds the request as single-line JSON, so a missing key, a null and an empty string remain distinguishable. For a request whose scanType is the string "1.5", int.TryParse fails before and after, and the exception text stays 【查询类型】传参类型错误，值设定有误; what is new is a warning that contains {"scanType":"1.5"}, so the offending value is known.

Around the repository call I take the JSON text before the call starts, so the record shows what was asked even if the object is altered later. A Stopwatch measures the await. On an exception I write an error with the elapsed milliseconds, the request and the exception, then use a bare throw so the same exception travels on with its stack. The completion record is written after the try block, so that a problem in a listener is not mistaken for a failed lookup.

I leave the size of the result out of the completion record. It is a dictionary, and its entry count is probably not the number of stock rows, so printing it could mislead. The cost on the normal path is one serialisation of a small request and one trace call, which should be negligible next to the lookup itself.

A test should pin the refusal text for one missing key and for several, including their order, and that code 400 is kept. With a listener attached, it should also check that a refusal yields one warning and never reaches the repository, that a throwing repository yields one error while the caller receives the very same exception, and that a successful call yields one information record and returns the repository's dictionary untouched.

@@ -8,10 +8,13 @@
 using Fendevo.NetCore.O3App.Domain.UnitOfWork.WMS.IRepositories;
 using Fendevo.NetCore.O3App.Domain.UnitOfWork.WMS.IServices;
 using Microsoft.Extensions.DependencyInjection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Fendevo.Data;
 using Fendevo.NetCore.O3App.Shared;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Fendevo.NetCore.O3App.Services.WMS
@@ -35,23 +38,23 @@
             #region 参数验证
             if (!paramaters.ContainsKey("scanType"))
             {
-                throw new O3AppException("【查询类型】传参类型错误，未定义", 400);
+                throw RejectQuery("【查询类型】传参类型错误，未定义", paramaters);
             }
             int scanType;
             // Values such as "abc" or "1.5" fail int.TryParse and are rejected; every failure here
             // is an O3AppException with code 400.
             if(!int.TryParse(paramaters["scanType"].ToStringEx(),out scanType))
-                throw new O3AppException("【查询类型】传参类型错误，值设定有误", 400);
+                throw RejectQuery("【查询类型】传参类型错误，值设定有误", paramaters);
             if (scanType == 1)
             {
                 if (!paramaters.ContainsKey("barCodeNum"))
                 {
-                    throw new O3AppException("【条码】传参类型错误，未定义", 400);
+                    throw RejectQuery("【条码】传参类型错误，未定义", paramaters);
                 }
 
                 if (string.IsNullOrEmpty(paramaters["barCodeNum"].ToStringEx()))
                 {
-                    throw new O3AppException("【条码】传参类型错误，值不能为空", 400);
+                    throw RejectQuery("【条码】传参类型错误，值不能为空", paramaters);
                 }
             }
             else
@@ -59,16 +62,47 @@
                 // Only the presence of these five keys is checked, not their values, so for
                 // scanType 2 a request with all five keys set to empty still reaches the
                 // repository.
-                if (!paramaters.ContainsKey("count") || !paramaters.ContainsKey("itemNumber") ||
-                    !paramaters.ContainsKey("itemName") || !paramaters.ContainsKey("stockData") ||
-                    !paramaters.ContainsKey("lot"))
+                var missing = Array.FindAll(
+                    new[] { "count", "itemNumber", "itemName", "stockData", "lot" },
+                    key => !paramaters.ContainsKey(key));
+                if (missing.Length > 0)
                 {
-                    throw new O3AppException("传参信息错误，存在未定义的参数", 400);
+                    throw RejectQuery("传参信息错误，存在未定义的参数：" + string.Join("、", missing), paramaters);
                 }
             }
             #endregion
             
-            return await repository.QueryInventory(paramaters);
+            // Taken before the call, so the record shows the request as it was received.
+            var query = paramaters.ToString(Formatting.None);
+            var watch = Stopwatch.StartNew();
+            Dictionary<string, object> result;
+            try
+            {
+                result = await repository.QueryInventory(paramaters);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("即时库存查询失败，耗时{0}ms，参数：{1}，异常：{2}",
+                    watch.ElapsedMilliseconds, query, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("即时库存查询完成，耗时{0}ms，参数：{1}",
+                watch.ElapsedMilliseconds, query);
+            return result;
+        }
+
+        /// <summary>
+        /// 记录被拒绝的查询，并返回待抛出的参数异常
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="paramaters"></param>
+        /// <returns></returns>
+        private static O3AppException RejectQuery(string message, JObject paramaters)
+        {
+            Trace.TraceWarning("即时库存查询被拒绝：{0}，参数：{1}",
+                message, paramaters.ToString(Formatting.None));
+            return new O3AppException(message, 400);
         }
     }
 }
